The file round-trip test against the simulated controller sends one file of a single fixed length, and its content repeats every 256 bytes. A transfer that swaps or misplaces whole blocks of 256, 512 or 1024 bytes would still compare equal, although the test claims to notice shifted data. How the copy back to the local disk ends is not checked either. The round trip should run for several lengths, from one byte to tens of thousands, with content that exposes misplaced blocks, and should require the copy back to complete successfully.

The round-trip test builds 3000 bytes where the byte at i is i * 7 cut down to a byte, writes them to a local file, and later compares them with what comes back from the controller. The comment says the changing pattern catches shifted or truncated data. That holds for truncation and for a shift by a few bytes, but not for the kind of mistake a block-wise transfer is most likely to make.

The cause is arithmetic. Moving on by 256 positions adds 7 * 256 to the product, which vanishes when the value is cut to a byte. So the pattern has a period of exactly 256, and every 512-byte or 1024-byte block starts with the same value and continues the same way. If the first two 1024-byte blocks arrive in the wrong order, the file has the right length and identical bytes, and the comparison passes.

I want content that also says which 256-byte run a byte belongs to. Adding i / 256 to the product does that: each run is the previous one raised by one. Two positions 256 * k apart then differ by k modulo 256, so they are equal only when k is a multiple of 256, which puts the full repeat at 65536 bytes. Random bytes would also break the period, but a failing case would then be hard to reproduce without recording a seed, while a formula lets me work out by hand what any offset should hold. I keep the formula in a small helper next to the tests, because the explanation of why both terms are needed belongs with it.

With concrete values, the present pattern gives 0 at offset 0, 0 at offset 256 and 0 at offset 1024, since 7168 is 28 times 256. The new one gives 0, 1 and 4 at the same offsets. Swapping the first two 1024-byte blocks of the 3000-byte file is therefore invisible today, whereas afterwards the very first byte reads 4 instead of 0. Offset 37 still holds 3 in both, because 259 is cut to 3 and 37 / 256 is zero.

The single length is the other half of the gap. A block-wise copy tends to go wrong at its edges, and 3000 bytes exercise only one such situation. I turn the test into a theory over 1, 256, 257, 3000 and 40000 bytes. One byte is the smallest non-empty file, 256 and 257 sit on and just past a run of the pattern, 3000 keeps today's case, and 40000 is large enough to need many blocks if the blocks are of ordinary size. I do not know the block size the library uses, so these are sensible probes and not exact boundaries. All of them stay below 65536, so the content never repeats within a case.

I leave the empty file out on purpose. Whether a transfer of nothing ends in the same status, and whether the controller then lists the file, still has to be checked, and guessing an expectation would pin down behaviour nobody has decided. It can become a further case once that is settled.

The copy back also deserves a firmer check. Today the operation is only waited for, and its result is dropped. If it ended in an error, the next line would either fail to open a missing file or compare bytes, and neither says that the transfer itself was refused. Finished already returns the operation, so I can assert efoTerminated on it directly. That is probably the same status the copy towards the controller ends with, as this is the same kind of operation in the other direction; a first run has to confirm it.

Nothing in the library changes, only what the test demands of it. Each case opens its own Host and a fresh file name from a new Guid, so the cases should not disturb one another, at the price of starting a simulated controller five times instead of once. What the test pins down is that every length comes back byte for byte, with blocks in their places, from a retrieval that reports success.

@@ -29,6 +29,17 @@
     public class FileTests
     {
         /// <summary>
+        /// Makes test content whose byte at i is i * 7 + i / 256, truncated to a byte. The first
+        /// term alone repeats every 256 bytes, so swapped blocks of 256, 512 or 1024 bytes would
+        /// go unnoticed. The second term raises each run of 256 bytes by one over the run before
+        /// it, so the content repeats only after 65536 bytes; keep the lengths below that.
+        /// </summary>
+        private static byte[] Content(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        }
+
+        /// <summary>
         /// Waits up to the default ten seconds for the operation to leave efoRunning and fails the
         /// test otherwise. It returns the operation so its final status can be asserted inline.
         /// </summary>
@@ -38,8 +49,15 @@
             return operation;
         }
 
-        [Fact]
-        public void A_file_is_copied_to_the_controller_listed_copied_back_and_deleted()
+        // From the smallest non-empty file, over one run of the test content and one byte more, to
+        // a file that is long enough to be sent in many pieces.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(3000)]
+        [InlineData(40000)]
+        public void A_file_is_copied_to_the_controller_listed_copied_back_and_deleted(int length)
         {
             using (var host = new Host())
             {
@@ -50,10 +68,9 @@
                 // Backslashes throughout, because the file name is later cut off at the last
                 // backslash and controller paths use backslashes.
                 string local = Path.Combine(Path.GetTempPath(), "mcom-" + Guid.NewGuid().ToString("N") + ".bin").Replace('/', '\\');
-                // 3000 bytes of i*7 truncated to a byte; for example, i = 37 gives 259, stored as
-                // 3. The changing pattern lets the byte-for-byte comparison after the round trip
-                // catch shifted or truncated data.
-                var content = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+                // The changing pattern lets the byte-for-byte comparison after the round trip
+                // catch shifted or truncated data, and whole blocks in the wrong place.
+                var content = Content(length);
                 File.WriteAllBytes(local, content);
                 try
                 {
@@ -69,7 +86,10 @@
 
                     // Copies the controller's file back beside the original with a .back suffix so
                     // the two can be compared.
-                    Finished(files.RetrieveFileFromControllerAsync("A:\\data\\" + name, local + ".back"));
+                    // The status is asserted first, so that a failed retrieval shows up as such
+                    // and not as a missing or different local file.
+                    var retrieval = Finished(files.RetrieveFileFromControllerAsync("A:\\data\\" + name, local + ".back"));
+                    Assert.Equal(TSculiAsyncFileOperationStatus.efoTerminated, retrieval.Status);
                     Assert.Equal(content, File.ReadAllBytes(local + ".back"));
 
                     // Delete also returns an asynchronous operation, so the item count is checked
